Two small rules in the clock connection class are written out more than once. The numbering of access records from 1 is spelled separately where the positions are listed and where a record is fetched, so the two could drift apart and return the wrong person's access. Finding one user on the clock is buried inside the fingerprint search, and calling code has to repeat it over the full user list.

State each rule once, and let callers ask the connection for a single user. Existing methods must keep their present results, order and failures.

The connection keeps the last reading in `registros` and talks about it to callers in positions that begin at 1, while the list itself begins at 0. That offset is a rule of this class alone, yet it appears in three forms: the field comment says position 1 comes first, `buscarSoloAccesos` starts its loop at 1 and runs up to and including `registros.Count`, and `obtenerAccesoPorPosicion` subtracts 1 before indexing. The last two have to agree exactly. If only one of them were changed, every access would be paired with its neighbour, with no error for most positions.

The second repetition is the search for one user. `encontrarUsuariosEnRelojAccesos` fetches all users, tolerates a null list, and picks the one whose `Persona` matches. The access log service does the same fetch, null check and match itself when it wants a single user. The class already owns that lookup but keeps it inside a method that only hands back fingerprints, so a caller who wants the whole `InfoUsuario` has to write it again.

For the numbering I give the first position a name, `PrimeraPosicion`, and use it in both directions. The list of positions becomes `Enumerable.Range(PrimeraPosicion, registros.Count).ToList()`, and the index becomes `posicion - PrimeraPosicion`. The hand-written loop goes, because a consecutive run of integers is exactly what `Range` describes. I keep the constant private: callers should take positions from `buscarSoloAccesos` and pass them back, not compute them. The comment on the public method can go on saying 1 to n, since that is the contract callers know.

I considered storing the records in a dictionary keyed by position, which would remove the subtraction altogether. It would also change the exception for an unknown position, and it would hold the keys as data when they follow from the order anyway. Converting every record to a `ControlAcceso` during the read is another option, but then asking twice for the same position would return one shared object, and the comment on that method leaves the clock for the caller to set. Today each call builds a fresh object, and I want to keep that.

For the user lookup I add a public `buscarUsuario(int persona)` beside `buscarUsuarios`, with the same null-tolerant `Find`. It returns null both when the clock does not answer and when it has no such user, which is what the existing expression gives. `encontrarUsuariosEnRelojAccesos` then asks for the user, falls back to an empty list of fingerprints, and converts. Splitting that into named steps also makes the fallback easier to read than the parenthesised chain. The service can move to the new method later; its own lookup stays valid meanwhile.

Take a reading of three records. The loop now yields 1, 2 and 3, and position 3 reads index 2. With the new lines `Range(1, 3)` yields the same 1, 2 and 3, and 3 minus `PrimeraPosicion` is again index 2. If the controller returns null, the `??` fallback, which I leave alone, gives a count of 0, and both forms return an empty list. Position 0 leads to index -1 before and after, so the list indexer still throws `ArgumentOutOfRangeException`.

For users, suppose the clock holds person 7 with fingers 1 and 6. Asking for 7 gives two converted fingerprints either way. Asking for 8 makes `Find` return null, and the fallback gives an empty list; so does a null user list, or a user whose `Huellas` is null. The number of requests to the clock stays at one per call, because `buscarUsuario` calls `buscarUsuarios` once.

Around this, `System.Linq` has to be imported, and the header comment should mention finding a user as well as fingerprints. A test with a stand-in controller should pin that every position listed fetches the record at the matching place in the reading, including the first and the last, and that an empty reading lists nothing. It should also check that the single-user lookup returns the matching user, and null for an unknown person or an unanswered request. How such a controller would be supplied through `FabricaComunicacion` still has to be checked.

@@ -2,11 +2,12 @@
  * A connection to one access clock by its address and communication key, over the controller that
  * FabricaComunicacion hands out (ZKTECO for a clock of the CM707 platform, the default HYSON
  * otherwise): connect, list the positions of its access records, read one record by position as a
- * ControlAcceso, clear its records, and find the fingerprints of its users. ModelosDeReloj names
- * the platform models a clock can be used with (Reloj.UsoPlataforma).
+ * ControlAcceso, clear its records, and find its users, one of them, or the fingerprints of one.
+ * ModelosDeReloj names the platform models a clock can be used with (Reloj.UsoPlataforma).
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Comunicacion.Compartidos;
 using Comunicacion.Interfaces;
 
@@ -23,7 +24,13 @@
         private Reloj reloj;
 
         /// <summary>
-        /// The access records read by buscarSoloAccesos, in the clock's order (position 1 first).
+        /// The position of the first access record; the others follow it one by one.
+        /// </summary>
+        private const int PrimeraPosicion = 1;
+
+        /// <summary>
+        /// The access records read by buscarSoloAccesos, in the clock's order (the one at
+        /// PrimeraPosicion first).
         /// </summary>
         private List<PreMarca> registros = new List<PreMarca>();
 
@@ -56,12 +63,7 @@
         public List<int> buscarSoloAccesos()
         {
             registros = controlador.cargarPremarcas(reloj) ?? new List<PreMarca>();
-            List<int> posiciones = new List<int>();
-            for (int i = 1; i <= registros.Count; i++)
-            {
-                posiciones.Add(i);
-            }
-            return posiciones;
+            return Enumerable.Range(PrimeraPosicion, registros.Count).ToList();
         }
 
         /// <summary>
@@ -70,7 +72,7 @@
         /// </summary>
         public CompartidosV9.ControlAcceso obtenerAccesoPorPosicion(int posicion)
         {
-            PreMarca registro = registros[posicion - 1];
+            PreMarca registro = registros[posicion - PrimeraPosicion];
             return new CompartidosV9.ControlAcceso
             {
                 Persona = new CompartidosV9.Funcionario { Id = registro.IdFuncionario },
@@ -97,13 +99,23 @@
         }
 
         /// <summary>
+        /// The clock's user persona with its fingerprints; null when the clock does not answer or
+        /// has no such user.
+        /// </summary>
+        public InfoUsuario buscarUsuario(int persona)
+        {
+            return buscarUsuarios()?.Find(u => u.Persona == persona);
+        }
+
+        /// <summary>
         /// The fingerprints (person, finger) of the clock's user persona; none when the clock does
         /// not answer or has no such user.
         /// </summary>
         public List<CompartidosV9.Huella> encontrarUsuariosEnRelojAccesos(int persona)
         {
-            InfoUsuario usuario = buscarUsuarios()?.Find(u => u.Persona == persona);
-            return (usuario?.Huellas ?? new List<Huella>()).ConvertAll(h => new CompartidosV9.Huella(h.Funcionario, h.Numero));
+            InfoUsuario usuario = buscarUsuario(persona);
+            List<Huella> huellas = usuario?.Huellas ?? new List<Huella>();
+            return huellas.ConvertAll(h => new CompartidosV9.Huella(h.Funcionario, h.Numero));
         }
     }
 }
